The project-select window repeats the same end-of-work steps in several places. Opening an existing project and finishing a new one both hand the project to listeners and close the window, but only the open path checks for a listener. The create button's locked state and the progress bar's visibility are switched in one place and switched back in two differently written branches. The "creation in progress" state should be turned on and off in one consistent way. Handing over the chosen project should behave the same whichever path the user took.

Today the window has two ways to finish. `OpenProj_Clicked` reads the active combo index and raises `OpenedProject` with the matching entry of `cube.Projects`, guarded by a null check, then calls `Destroy`. The success branch of `CreateProject` does almost the same inside `Gtk.Application.Invoke`. It re-enables `btnCreateProj`, raises `OpenedProject` with `cube.Project` without any null check, and destroys the window. The two copies have already drifted apart. With no subscriber, the open path quietly closes the window, while the create path throws a NullReferenceException on the GTK thread.

The busy state is split the same way. `CreateProj_Clicked` shows `prgProgress` and disables `btnCreateProj` before starting the thread. The failure branch hides the bar and re-enables the button. The success branch re-enables the button but leaves the bar visible. `CreateProject` also carries two separate `Application.Invoke` calls that both restore the button, one before the rest of its work and one after it.

I want two small helpers. `SetCreating(bool)` sets the bar's visibility and the button's sensitivity as opposites of each other, so "busy" is one call and "idle" is one call. `OpenProject(Cube.CubeProject)` holds the guarded raise of `OpenedProject` followed by `Destroy`. `OpenProj_Clicked` then shrinks to a single call with the active project. `CreateProject` posts one delegate to the GTK thread. That delegate calls `SetCreating(false)` first, then either hands `cube.Project` to `OpenProject` and returns, or shows the existing error dialog. Capturing `stat` in the anonymous delegate is fine, because it is a local that is assigned once before the post.

Another option is to keep the two `Invoke` calls and only add the helpers inside them. That still leaves two posted delegates that both carry the same restore step, and it leaves room for the branches to drift again. Folding the restore into the window's `Destroy` is another route, but that does nothing for the failure path, where the window stays open and the user has to be able to try again. A single delegate with an early return keeps the branch decision in one visible place.

A few orders change slightly. On failure, the bar is now hidden and the button re-enabled before the modal dialog runs, not after it closes. The dialog is modal to this window, so the user still cannot click the button while the message is up. Only the bar disappears a moment earlier. On success, the bar is now hidden just before `Destroy`, which nobody will see. The create path also gains the null check. The program's startup code always subscribes to `OpenedProject` before the window is used, so for the real caller nothing changes. A window without a listener now closes cleanly instead of throwing on the success path.

Here is an example. The user types " my box" and the project name does not exist yet, so `stat` is 0. Both before and after, the name passed on is "-my-box", because the replace/trim line is untouched. The button ends up sensitive, listeners receive `cube.Project`, and the window is destroyed. In a second example the name already exists and `stat` is non-zero. Before, the dialog shows "Project  my box already exist…", using `entProjName.Text`, and the bar hides after the user presses Ok. After, the same text appears, but the bar is hidden when the dialog opens. The button is usable once the dialog closes in both cases.

The comment in `CreateProj_Clicked` says both outcomes "below" turn the button back on. That stays true in spirit, but it now happens through `SetCreating(false)` in `CreateProject`, so I reword it to say so. The comment on `ProjItem_Changed` about row and array indices stays correct, because `OpenProj_Clicked` still indexes `cube.Projects` with `cboProjects.Active`.

A test should cover both outcomes with a stub process. On success, a listener receives the created project exactly once, and with no listener the window still closes without an exception. On failure, the button is sensitive and the bar hidden once the posted delegate has run. Opening an existing project should still deliver the entry at the combo's active index.

@@ -49,6 +49,13 @@
 			lblDateCreated.Text = project.DateCreated;
 		}
 		
+		// Shows the progress bar and locks the create button while a creation runs, and undoes
+		// both when it ends, so the two always change together.
+		private void SetCreating(bool creating) {
+			prgProgress.Visible = creating;
+			this.btnCreateProj.Sensitive = !creating;
+		}
+		
 		private void Initialize() {
 			this.cube.LoadProjects();
 			entProjName.Text = this.cube.Configuration.ComputerName;
@@ -68,10 +75,14 @@
 		}
 		
 		private void OpenProj_Clicked(object sender, EventArgs e) {
-			int idx = this.cboProjects.Active;
-			
+			this.OpenProject (this.cube.Projects[this.cboProjects.Active]);
+		}
+		
+		// Hands the chosen project to the listeners and closes the window; opening an existing
+		// project and finishing a new one both end here.
+		private void OpenProject(Cube.CubeProject project) {
 			if (this.OpenedProject != null)
-				this.OpenedProject(this.cube.Projects[idx], EventArgs.Empty);
+				this.OpenedProject(project, EventArgs.Empty);
 			
 			this.Destroy ();
 		}
@@ -80,11 +91,9 @@
 			if (entProjName.Text.Length == 0)
 				return;
 			
-			prgProgress.Visible = true;
-			
-			// Disabled while the thread runs so a second creation can't start; both outcomes below
-			// turn it back on.
-			this.btnCreateProj.Sensitive = false;
+			// Locked while the thread runs so a second creation can't start; CreateProject unlocks
+			// it again for both outcomes.
+			this.SetCreating (true);
 			// The name is read here, on the GTK thread.
 			strProjName = entProjName.Text;
 			Thread thr = new Thread (new ThreadStart (this.CreateProject));
@@ -95,27 +104,22 @@
 			// Spaces become hyphens before Trim, so leading spaces survive as hyphens: " my box"
 			// gives "-my-box".
 			int stat = cube.CreateProject(strProjName.Replace (" ", "-").Trim());
-			if (stat == 0) {
-				Gtk.Application.Invoke (delegate {
-					this.btnCreateProj.Sensitive = true;
-					this.OpenedProject (this.cube.Project, EventArgs.Empty);
-					this.Destroy ();
-				});
-			} else {
-				Gtk.Application.Invoke (delegate {
-					Gtk.MessageDialog msg = new Gtk.MessageDialog(this
-																	, Gtk.DialogFlags.Modal
-																	, Gtk.MessageType.Error
-																	, Gtk.ButtonsType.Ok
-																	, string.Format(Catalog.GetString("Project {0} already exist. Please try another name or delete the project under projects directory"), entProjName.Text));
-					msg.Title = Catalog.GetString("Project already exist");
-					msg.Run ();
-					msg.Destroy ();
-		
-					prgProgress.Visible = false;
-					this.btnCreateProj.Sensitive = true;
-				});
-			}
+			Gtk.Application.Invoke (delegate {
+				this.SetCreating (false);
+				if (stat == 0) {
+					this.OpenProject (this.cube.Project);
+					return;
+				}
+				
+				Gtk.MessageDialog msg = new Gtk.MessageDialog(this
+																, Gtk.DialogFlags.Modal
+																, Gtk.MessageType.Error
+																, Gtk.ButtonsType.Ok
+																, string.Format(Catalog.GetString("Project {0} already exist. Please try another name or delete the project under projects directory"), entProjName.Text));
+				msg.Title = Catalog.GetString("Project already exist");
+				msg.Run ();
+				msg.Destroy ();
+			});
 		}
 		
 		protected void OnDeleteEvent (object sender, Gtk.DeleteEventArgs a) {
